The armory test for unmet restrictions stops once the shotgun is selected and its row shows the tick. Nothing checks that the row follows the selection back, so a row that stays ticked after the player picks a weapon that does not satisfy the restriction would go unnoticed. Cover moving the selection away from the shotgun and back to it, including which entry is marked selected.

The restrictions test presses the weapon category, finds the shotgun's entry, taps it once and checks three things: the tick is active, the cross is not, and the blink animation is enabled. Then it ends. That pins down only the direction from unmet to met. A player browsing the armory moves between entries freely, and the row is only useful if it describes whatever is selected now. A row that latches on the tick would mislead the player, and the present assertions cannot tell it from a correct one.

With the shotgun selected, the present lines expect the tick active and the cross inactive, and a latched row gives exactly that. Under the new lines the next tap goes to the entry whose item is the default weapon. There the cross has to be active and the tick inactive, so a latched row fails at the cross assertion. A second tap on the shotgun then expects tick active, cross inactive and the blink enabled again, which catches a row that can go back to unmet but never recovers.

The shotgun is now tapped twice and the pistol once, and the current way of tapping adds a Button to the entry each time it is written out. Repeating it for the second shotgun tap would put another Button on the same object, while the press would go to whichever one GetComponent returns. I therefore want one small private helper that adds and wires a Button only when the entry has none, presses it, and waits the same 0.5 seconds as now. Wiring both entries up front in the test would also work, but it would leave the press and the wait repeated three times. The first shotgun tap behaves as it does today, since that tap already relies on the Button it has just added.

I also check the selection mark on both entries after the pistol is tapped. Without that, a tap that silently failed to move the selection would surface only as a wrong icon in the row, and the failure would point at the restrictions panel instead of the list. The shotgun's mark being off matters as much as the pistol's being on, because two marked entries would leave it unclear which item the row is judging.

I make no claim about the blink while the restriction is unmet. The comment ties blinking to a met restriction whose item is not equipped, and whether the animation is switched off or merely hidden with the tick is probably a detail of the row. The three existing assertions after the first tap stay as they are. The helper is private to the class, so the item upgrade tests, which call Armory and PressCategory, are unaffected. What still has to be checked is that the pistol's entry deselects the shotgun within the 0.5 seconds; I expect so, because the shotgun's own selection already settles in that time.

@@ -56,6 +56,21 @@
 		category.itemType = type;
 		MenuScene.OnClick(category.button, category.OnButtonClick);
 		MenuScene.Press(category.button);
+		MenuScene.Frames(0.5f);
+	}
+
+	/// <summary>
+	/// An entry of the list, tapped and snapped to; its button is wired on the first tap only.
+	/// </summary>
+	static void Tap(UIScrollItem entry)
+	{
+		Button button = entry.GetComponent<Button>();
+		if (button == null)
+		{
+			button = entry.gameObject.AddComponent<Button>();
+			MenuScene.OnClick(button, entry.OnClick);
+		}
+		MenuScene.Press(button);
 		MenuScene.Frames(0.5f);
 	}
 
@@ -164,9 +179,21 @@
 		// Selecting the shotgun meets the restriction, blinking as it is not the equipped weapon.
 		PressCategory(PlayerItemData.Type.Weapon);
 		UIScrollItem shotgunEntry = System.Array.Find(Entries(armory), e => e.item == shotgun);
-		MenuScene.OnClick(shotgunEntry.gameObject.AddComponent<Button>(), shotgunEntry.OnClick);
-		MenuScene.Press(shotgunEntry.GetComponent<Button>());
-		MenuScene.Frames(0.5f);
+		Tap(shotgunEntry);
+		Assert.True(row.tickIcon.gameObject.activeSelf);
+		Assert.False(row.crossIcon.gameObject.activeSelf);
+		Assert.True(row.metBlinkAnimation.enabled);
+
+		// Moving the selection to the pistol leaves the restriction unmet again.
+		UIScrollItem pistolEntry = System.Array.Find(Entries(armory), e => e.item == InventoryData.instance.defaultWeapon);
+		Tap(pistolEntry);
+		Assert.True(pistolEntry.imageSelected.gameObject.activeSelf);
+		Assert.False(shotgunEntry.imageSelected.gameObject.activeSelf);
+		Assert.True(row.crossIcon.gameObject.activeSelf);
+		Assert.False(row.tickIcon.gameObject.activeSelf);
+
+		// Back on the shotgun it is met once more.
+		Tap(shotgunEntry);
 		Assert.True(row.tickIcon.gameObject.activeSelf);
 		Assert.False(row.crossIcon.gameObject.activeSelf);
 		Assert.True(row.metBlinkAnimation.enabled);
